Adding part references to a PCBA is tedious when a PN covers a run of consecutive references. Today every reference has to be typed one by one ("R1 R2 R3 … R10"), even though the dash-condensed view of the same BOM shows them as "R1-R10". Typing "R1-R10" in the add dialog is rejected as a wrong part reference. The add dialog should accept a range written the way that view shows it, and add each reference in it. Malformed or implausibly large ranges should be reported and skipped. Plain references must behave as they do now.

AddReference asks for a PN, checks that it exists, then asks for the part references as one string. It splits that string on single spaces and runs each entry through the same steps. First it checks that the entry is exactly its letter part followed by its number part, as returned by Utils.GetLetterNumberPart. Then it checks that the reference is not already on this PCB, asks a Yes/No confirmation, and inserts a BOM row with Modified=1 and Added=1. The only accepted shape is letters followed by digits, so an entry such as "R1-R10" fails the first check. The user gets the "must have a part letter followed by a number part" error and the entry is dropped.

The form already speaks in ranges. The view button text "View Dash condensed\n(R1-R10)" advertises that notation, and the DashCondensed mode collapses the Part Reference column into it. A user who reads "C12-C20" in that view and wants to add a similar block has to expand it by hand. That is error-prone and slow for large passive arrays. The gap is in the input side only. Nothing else on the form needs to learn about ranges.

My plan is to turn the split array into a list of plain references before the existing loop runs. A new private helper, ExpandPartReferenceRanges, takes the string array and returns a List<string>. An entry without a dash passes through untouched, so everything the loop does today still happens for it, including the empty entries that repeated spaces produce. An entry with a dash is split at the first dash into a first and a last bound. Each bound goes through Utils.GetLetterNumberPart and the same "letter part plus number part equals the whole" test the loop uses. Both bounds must have a non-empty number part, and the first bound must have a non-empty letter part. The two letter parts must be identical, both numbers must parse as int, and the first must not exceed the last. When all of that holds, the range expands into one reference per number. Each expanded reference then goes through the unchanged validation, duplicate check, confirmation and insert.

I prefer expanding up front to teaching the loop body about ranges. The loop already carries a careful per-reference flow: the error message, the existing-reference lookup that reports the PN owning a clash, the confirmation, the insert and the reset of bWrongPartReference. Expanding first means every referenced row still gets exactly that treatment, and the loop body itself stays as it is. The only change there is that it iterates the expanded list instead of the raw array. Inventing a separate "insert range" path would duplicate that flow. I also considered reusing ManageDataTable's dash-condensing code in reverse, but it works on DataTables, not on a single input string, so I do not rely on it.

A dash can safely mean "range" because no valid reference today can contain one. The existing letter-then-number check already rejects any entry with a dash. So no input that currently inserts a row changes meaning, and only inputs that currently always fail gain a new interpretation.

For a malformed range I show a dedicated error that names the entry and shows the expected form. I use the same "Wrong part reference" caption and error icon as the other messages, then skip it and move on. The loop already keeps going after one bad reference. Malformed cases include "R10-R1", "R1-C5", "R1-", "-R5" and "R1-R5-R9"; the last one fails because its second bound is "R5-R9". Inserting nothing for them is the least surprising result. Forwarding them to the loop would only produce the generic letter/number message, which does not explain what is wrong with a range.

Size needs a limit. The loop asks one Yes/No question per reference, so a typo like "R1-R1000" would bury the user in a thousand dialogs and possibly a thousand inserts. I add a private constant, m_iMaxReferencesPerRange, set to 100, next to the other layout field. A range with more references than that is reported and skipped. I compute the count as a long, (long)iLast - iFirst + 1, so that extreme numbers near int.MaxValue cannot overflow into a negative count and slip past the cap. The expansion loop runs an offset from 0 to iLast - iFirst instead of counting i up to iLast. That way it never increments past int.MaxValue, and the difference is safe because both bounds parsed from digit strings are non-negative.

Leading zeros get a small decision. Some boards use "R01" style references. I pad each generated number to the width of the first bound's number part. "R1-R10" gives R1, R2 … R10, since the width is 1 and "10" is already longer. "R08-R12" gives R08, R09, R10, R11, R12. "R5-R5" gives just R5.

Two worked examples. For the PN prompt followed by "R1-R3 C7" under the present lines, the array is ["R1-R3", "C7"]. "R1-R3" is rejected with the letter/number message and C7 is confirmed and inserted, so one row is added and the method returns true. Under the new lines the list becomes ["R1", "R2", "R3", "C7"]. If none of them exists on the PCB, each is confirmed and inserted, so four rows are added and the method returns true. For "R3-R1" alone, today's result is the letter/number error and a return of false. With the change it is the range error and still false, because nothing is inserted.

Besides the helper and the constant, a few things need updating. The reference prompt should tell the user a range like R1-R10 is accepted, so I append one line to it. The summary of AddReference should say that ranges are expanded. The comment on the split should say that dashed entries are expanded before the per-reference checks. The comment at the end of the loop still holds, because the flag is reset per expanded reference. The public signature and the true/false contract of AddReference stay as they are, so whatever calls it keeps working unchanged.

A test should pin down the following. Plain input, including repeated spaces, yields exactly the same list as the split. "R1-R10" yields ten references in order, and "R08-R12" keeps the two-digit padding. A reversed range, mismatched letters, a missing bound, a second dash and a range above 100 references each yield nothing for that entry, while other entries on the same line survive. A reference already on the PCB inside a range is still reported by the existing duplicate check and does not stop the rest of the range.

@@ -29,6 +29,10 @@
 
 
         private int m_iHeightSqlListPCBA = 100;
+
+        // Largest number of references a single "R1-R10" range may expand to in AddReference.
+        // Each reference still asks its own confirmation, so a typo must not create hundreds of them.
+        private const int m_iMaxReferencesPerRange = 100;
 
         private IContainer components = null;
 
@@ -262,8 +266,9 @@
         }
 
         /// <summary>
-        /// Adds one or more part references to the current PCBA for a single PN. Returns true only
-        /// if at least one row was inserted.
+        /// Adds one or more part references to the current PCBA for a single PN. A range such as
+        /// R1-R10 is expanded into R1, R2 ... R10 before the checks. Returns true only if at least
+        /// one row was inserted.
         /// </summary>
         public bool AddReference()
         {
@@ -283,13 +288,14 @@
                 return false;
             }
 
-            object entered_ref = Tools.CustomMessage.InputMessage.Show("Enter the Part Reference(s) for the PN '" + strPN + "'\n(" + m_RequestSimplifier.DataPartNumber(strPN, "Short Description") + ").\nNB:Multiple references can be added and must be separated with space", "", "Add BOM reference", false);
+            object entered_ref = Tools.CustomMessage.InputMessage.Show("Enter the Part Reference(s) for the PN '" + strPN + "'\n(" + m_RequestSimplifier.DataPartNumber(strPN, "Short Description") + ").\nNB:Multiple references can be added and must be separated with space\nA range of references can be given as R1-R10", "", "Add BOM reference", false);
             string strPartRef = entered_ref == null ? "" : entered_ref.ToString();
-            // Splitting on single spaces keeps empty entries when spaces are repeated. Each entry
-            // is checked on its own.
+            // Splitting on single spaces keeps empty entries when spaces are repeated. Ranges are
+            // then expanded, and each resulting entry is checked on its own.
             string[] strTabPartRef = strPartRef.Split(new char[] { ' ' });
-
-            foreach (string strPartRefModified in strTabPartRef)
+            List<string> lstPartRef = ExpandPartReferenceRanges(strTabPartRef);
+
+            foreach (string strPartRefModified in lstPartRef)
             {
                 string[,] iTabLN = Utils.GetLetterNumberPart(strPartRefModified);
                 // A valid reference is its letter part followed by its number part and nothing
@@ -367,6 +373,63 @@
             return (iNumberOfModification > 0);
         }
 
+        /// <summary>
+        /// Expands each "LLN1-LLN2" entry (e.g. R1-R10) into the references R1, R2 ... R10, the same
+        /// notation as the dash-condensed view. Entries without a dash are kept as they are and are
+        /// checked later like any other reference. A malformed or too large range is reported and
+        /// dropped.
+        /// </summary>
+        private List<string> ExpandPartReferenceRanges(string[] x_strTabPartRef)
+        {
+            List<string> lstPartRef = new List<string>();
+
+            foreach (string strEntry in x_strTabPartRef)
+            {
+                int iIndexDash = strEntry.IndexOf('-');
+                if (iIndexDash < 0)
+                {
+                    lstPartRef.Add(strEntry);
+                    continue;
+                }
+
+                string strFirst = strEntry.Substring(0, iIndexDash);
+                string strLast = strEntry.Substring(iIndexDash + 1);
+                string[,] iTabFirst = Utils.GetLetterNumberPart(strFirst);
+                string[,] iTabLast = Utils.GetLetterNumberPart(strLast);
+                int iFirst = 0;
+                int iLast = 0;
+
+                // Both bounds must be valid references with the same letter part, in increasing order.
+                bool bValidRange = strFirst == iTabFirst[0, 0] + iTabFirst[1, 0]
+                    && strLast == iTabLast[0, 0] + iTabLast[1, 0]
+                    && !string.IsNullOrEmpty(iTabFirst[0, 0])
+                    && !string.IsNullOrEmpty(iTabFirst[1, 0])
+                    && !string.IsNullOrEmpty(iTabLast[1, 0])
+                    && iTabFirst[0, 0] == iTabLast[0, 0]
+                    && int.TryParse(iTabFirst[1, 0], out iFirst)
+                    && int.TryParse(iTabLast[1, 0], out iLast)
+                    && iFirst <= iLast;
+
+                if (bValidRange == false)
+                {
+                    MessageBox.Show("The part reference range (" + strEntry + ") must be written as a first and a last reference with the same letter part, the first being lower (e.g. R1-R10).\n Impossible to add this range", "Wrong part reference", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    continue;
+                }
+
+                if ((long)iLast - iFirst + 1 > m_iMaxReferencesPerRange)
+                {
+                    MessageBox.Show("The part reference range (" + strEntry + ") contains more than " + m_iMaxReferencesPerRange + " references.\n Impossible to add this range", "Wrong part reference", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    continue;
+                }
+
+                // Numbers keep the width of the first bound, so R08-R12 gives R08, R09, R10...
+                for (int iOffset = 0; iOffset <= iLast - iFirst; iOffset++)
+                    lstPartRef.Add(iTabFirst[0, 0] + (iFirst + iOffset).ToString().PadLeft(iTabFirst[1, 0].Length, '0'));
+            }
+
+            return lstPartRef;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
